Speed up `Bessel.JN`. It is evaluated once per sample point when integrals and transforms are computed, and it does avoidable work on both of its paths. For `|x|` of 8 and above with an order below `|x|`, it computes the same scale factor and reciprocal terms twice. For orders at or above `|x|`, every step of the downward recurrence spends time on bookkeeping that does not depend on `x`. Remove this repeated work. `J0`, `J1` and `JN` must keep their signatures and return exactly the values they return now, for positive and negative arguments.

`JN` has two ways to compute its value, and both waste a little work on each call. That matters because of where it is called: the Hankel code evaluates `Bessel.JN((int)list[0], x.Re)`, and the diffraction integral multiplies terms by `Bessel.J1(test)` and `Bessel.J2(test)`. `J2` probably goes through `JN` with order two. These calls most likely sit inside loops over sample points, so a small fixed cost per call is paid many times.

The first path is the upward recurrence. It seeds itself with `J0(z)` and `J1(z)` for the same `z`. Once `z` is 8 or more, each of those functions takes its `else` branch. There, each one divides 8 by `z`, squares the quotient, divides 0.636619772 by `z` and takes the square root of that. None of these four results depends on the order, so the second set is a pure repeat of the first.

The cause is that the branch for large arguments is buried inside each public function. `JN` can only ask for a finished value, so it has no way to pass in what it already knows. I want the order-specific part, meaning the two polynomials combined with the cosine and sine, to be callable with the reciprocal terms supplied. `J0` and `J1` then compute the scale for themselves, while `JN` computes it once and uses it for both seeds.

I split the expression at the multiplication by the square root. The current code already forms the bracket first and multiplies it by the root afterwards, so moving the bracket into a private method keeps the same operations in the same order. `J1` writes its reciprocal as `8 / z` with an integer literal, but `z` is a `double`, so this is the same division as `8.0 / z`. The sign correction for a negative `x` stays in `J1`, because the bracket only ever sees `z`.

The obvious further step is to share the trigonometric calls as well, since the two phases differ by roughly a quarter turn. I am not doing that. The shifts in the code are 0.785398164 and 2.356194491, and their difference is 1.570796327, which misses a quarter turn by about 2e-10. Replacing one cosine with a sine would therefore change results slightly, and the values have to stay as they are. All four trigonometric calls remain, so the gain on this path is two divisions, one multiplication and one square root per `JN` call.

For `z` below 8, I leave `JN` calling `J0(z)` and `J1(z)`. The only things shared there are an absolute value and one squaring, which do not justify splitting the rational approximations as well. The test in `JN` has to be `z < 8.0`, the same strict comparison that `J0` and `J1` use, so that an argument of exactly 8 still goes through the large-argument formula.

Take order 2 at `x` = 10. Today `J0(10)` and `J1(10)` each compute the quotient 0.8, its square 0.64 and the square root of 0.0636619772, which is about 0.2523. They give about -0.24594 and 0.04347, and the single recurrence pass then yields 0.2 times 0.04347 plus 0.24594, which is about 0.25463. With the change, 0.8, 0.64 and 0.2523 are computed once, the two brackets are multiplied by the same root, and the recurrence receives the same two seeds.

The second path is Miller's algorithm, which runs downward from `m0`. Each pass compares the floating-point flag `jsum` with 1, possibly adds to `sum`, flips the flag through another floating-point comparison, and then checks whether `m` equals `n`. The flag carries no information of its own. `m0` is two times an integer and therefore even, the flag starts at 0, and so the addition happens exactly when `m` is odd. A bit test on `m` says the same thing without any state carried between passes.

The check of `m` against `n` succeeds in only one pass, so I divide the loop at that point. The first loop runs from `m0` down to and including `n`, after which `bessj1` holds the unscaled value for order `n` and is copied to `bessj`. The second loop covers `n - 1` down to 1. In the first loop `bessj` has no value worth tracking, because today it is simply 0 until the copy. The overflow scaling there therefore only needs to touch `bessjp`, `bessj1` and `sum`.

The position of that copy is the detail most easily broken. Today the assignment comes after the scaling step of the same pass, so if scaling fires at `m` equal to `n`, `bessj` receives the scaled `bessj1`. Copying after the first loop has finished has the same effect. From then on, the second loop scales `bessj` together with the other three values, as the existing comment there requires. I also keep the factor `1.0E-10f` and the threshold exactly as written, because a different factor would round differently.

A small case shows the equivalence. For order 2 at `x` = 1, `m0` is 10 and `tox` is 2. Today ten passes run, with the flag deciding that passes 9, 7, 5, 3 and 1 add to `sum`. The pass with `m` = 2 stores 437792881 in `bessj`, and the last pass leaves 2915473799 in `bessjp` and 3362783039 in `sum`. The normalised divisor is 3810092279, and the quotient is about 0.1149. With the change, nine passes run in the first loop and one in the second, the same odd passes contribute, and every one of those numbers is the same.

The split does cost something: the recurrence step and its scaling block appear twice. I considered keeping one loop and only replacing the flag, which is shorter but leaves the order check in every pass. Because both copies are a few lines long and sit next to each other, I think the duplication is acceptable as long as a comment explains where the division lies. On the other path, a direct call to `J0` or `J1` with a large argument may now involve one additional method call, which is small next to the cosine and sine it performs.

Some leftovers have to go along with this. `xx` is no longer used in `J0` or `J1`, and `jsum` is no longer used in `JN`, so their declarations should disappear rather than cause compiler warnings. The comment about `jsum` must be replaced by one that explains the parity of `m`. The public signatures do not change, so calls such as `Bessel.J0(2 * Math.PI * r * k / full)` compile as before.

A test should compare exact values recorded from the present code instead of using a tolerance, since exact agreement is the requirement. For the upward path it should cover arguments just below 8, exactly 8 and well above it, with negative arguments for odd and even orders. For the downward path it should cover an argument equal to the order, an even and an odd order, and an argument such as 0.001 that forces the scaling step. A separate timing comparison of both paths would show whether the saving is worth having on the target runtime; I expect it to be moderate, because the trigonometric calls stay.

@@ -31,7 +31,7 @@
                 return 1;
             }
 
-            double z, xx, y, result, result1, result2;
+            double z, y, result, result1, result2;
 
             // Below 8, the result is a ratio of two polynomials in y = x², so J0(−x) equals J0(x)
             // without any sign handling.
@@ -47,20 +47,30 @@
             }
             else
             {
-                // At 8 and above, the result uses xinverse = 8/z and its square: two short
-                // polynomials are combined with the cosine and sine of z shifted by a constant,
-                // and the sum is scaled by the square root of a constant over z.
+                // At 8 and above, the value from J0Far is scaled by the square root of a constant
+                // over z.
                 double xinverse = 8.0 / z;
-                double ysq = xinverse * xinverse;
-                xx = z - 0.785398164;
-                result1 = 1.0 + ysq * (-0.1098628627e-2 + ysq * (0.2734510407e-4
-                                       + ysq * (-0.2073370639e-5 + ysq * 0.2093887211e-6)));
-                result2 = -0.1562499995e-1 + ysq * (0.1430488765e-3
-                                       + ysq * (-0.6911147651e-5 + ysq * (0.7621095161e-6
-                                       - ysq * 0.934935152e-7)));
-                result = Math.Sqrt(0.636619772 / z) * (Math.Cos(xx) * result1 - xinverse * Math.Sin(xx) * result2);
+                result = Math.Sqrt(0.636619772 / z) * J0Far(z, xinverse, xinverse * xinverse);
             }
             return result;
+        }
+
+        /// <summary>
+        /// J0 for z >= 8, still without the factor Sqrt(0.636619772 / z).
+        /// </summary>
+        /// <param name="xinverse">8 / z</param>
+        /// <param name="ysq">The square of xinverse</param>
+        private static double J0Far(double z, double xinverse, double ysq)
+        {
+            // Two short polynomials are combined with the cosine and sine of z shifted by a
+            // constant.
+            double xx = z - 0.785398164;
+            double result1 = 1.0 + ysq * (-0.1098628627e-2 + ysq * (0.2734510407e-4
+                                   + ysq * (-0.2073370639e-5 + ysq * 0.2093887211e-6)));
+            double result2 = -0.1562499995e-1 + ysq * (0.1430488765e-3
+                                   + ysq * (-0.6911147651e-5 + ysq * (0.7621095161e-6
+                                   - ysq * 0.934935152e-7)));
+            return Math.Cos(xx) * result1 - xinverse * Math.Sin(xx) * result2;
         }
 
         /// <summary>
@@ -77,7 +87,7 @@
                 return 0;
             }
 
-            double z, xx, y, result, result1, result2;
+            double z, y, result, result1, result2;
             if ((z = Math.Abs(x)) < 8.0)
             {
                 y = x * x;
@@ -91,24 +101,32 @@
             }
             else
             {
-                double xinverse = 8 / z;
-                double ysq = xinverse * xinverse;
-
                 // This branch works on z = |x|, so the sign of a negative x has to be restored
                 // below.
-                xx = z - 2.356194491;
-                result1 = 1.0 + ysq * (0.183105e-2 + ysq * (-0.3516396496e-4
-                                       + ysq * (0.2457520174e-5 + ysq * (-0.240337019e-6))));
-                result2 = 0.04687499995 + ysq * (-0.2002690873e-3
-                                       + ysq * (0.8449199096e-5 + ysq * (-0.88228987e-6
-                                       + ysq * 0.105787412e-6)));
-                result = Math.Sqrt(0.636619772 / z) * (Math.Cos(xx) * result1 - xinverse * Math.Sin(xx) * result2);
+                double xinverse = 8.0 / z;
+                result = Math.Sqrt(0.636619772 / z) * J1Far(z, xinverse, xinverse * xinverse);
                 if (x < 0)
                 {
                     result = -result;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// J1 for z >= 8, still without the factor Sqrt(0.636619772 / z).
+        /// </summary>
+        /// <param name="xinverse">8 / z</param>
+        /// <param name="ysq">The square of xinverse</param>
+        private static double J1Far(double z, double xinverse, double ysq)
+        {
+            double xx = z - 2.356194491;
+            double result1 = 1.0 + ysq * (0.183105e-2 + ysq * (-0.3516396496e-4
+                                   + ysq * (0.2457520174e-5 + ysq * (-0.240337019e-6))));
+            double result2 = 0.04687499995 + ysq * (-0.2002690873e-3
+                                   + ysq * (0.8449199096e-5 + ysq * (-0.88228987e-6
+                                   + ysq * 0.105787412e-6)));
+            return Math.Cos(xx) * result1 - xinverse * Math.Sin(xx) * result2;
         }
         
         /// <summary>
@@ -152,7 +170,7 @@
                 return J1(x);
             }
 
-            double bessj, xsq, jsum, bessj0, bessj1, sum, z, xinverse, tox, bessjm, bessjp;
+            double bessj, xsq, bessj0, bessj1, sum, z, xinverse, tox, bessjm, bessjp;
             int m;
 
             z = Math.Abs(x);
@@ -164,8 +182,21 @@
                 // so after n − 1 passes bessj1 holds J(n). Example for n = 3: the pass with m = 1
                 // gives J2, and the pass with m = 2 gives J3.
                 xinverse = 2.0 / z;
-                bessj0 = J0(z);
-                bessj1 = J1(z);
+                if (z < 8.0)
+                {
+                    bessj0 = J0(z);
+                    bessj1 = J1(z);
+                }
+                else
+                {
+                    // J0 and J1 share the scale and the reciprocal terms here, so these are
+                    // computed only once.
+                    double scale = Math.Sqrt(0.636619772 / z);
+                    double zinverse = 8.0 / z;
+                    double ysq = zinverse * zinverse;
+                    bessj0 = scale * J0Far(z, zinverse, ysq);
+                    bessj1 = scale * J1Far(z, zinverse, ysq);
+                }
                 for (m = 1; m < n; m++)
                 {
                     bessjm = m * xinverse * bessj1 - bessj0;
@@ -188,12 +219,32 @@
 
                 /// initialise the running sum to zero.
                 sum = 0.0;
-                // jsum flips between 0 and 1 on each pass, so sum collects only the even-order
+                bessj1 = 0.0;
+                // A pass with odd m produces an even order, so adding on odd m collects only the
                 // values J(m0−2), J(m0−4), …, J(0); the last of these is added at m = 1.
-                jsum = 0.0;
-                bessj = 0.0;
-                bessj1 = 0.0;
-                for (m = m0; m > 0; m--)
+                // The run is split at m = n: this loop has no J(n) to keep in scale yet.
+                for (m = m0; m >= n; m--)
+                {
+                    bessjm = m * tox * bessjp - bessj1;
+                    bessj1 = bessjp;
+                    bessjp = bessjm;
+
+                    /// scaling to prevent overflow, as in the loop below
+                    if (Math.Abs(bessjp) > 1.0E+10)
+                    {
+                        bessjp *= 1.0E-10f;
+                        bessj1 *= 1.0E-10f;
+                        sum *= 1.0E-10f;
+                    }
+                    if ((m & 1) != 0)
+                    {
+                        sum = sum + bessjp;
+                    }
+                }
+
+                // The last pass had m = n, so bessj1 holds the unscaled J(n).
+                bessj = bessj1;
+                for (m = n - 1; m > 0; m--)
                 {
                     // This is the same recurrence run backwards: J(m−1) = m·(2/z)·J(m) − J(m+1).
                     // After the shift, bessj1 holds J(m) and bessjp holds J(m−1).
@@ -211,15 +262,9 @@
                         bessj = 1.0E-10f * bessj;
                         sum *= 1.0E-10f;
                     }
-                    if (jsum == 1.0)
+                    if ((m & 1) != 0)
                     {
                         sum = sum + bessjp;
-                    }
-                    jsum = (jsum == 0 ? 1.0 : 0.0);
-                    // On the pass where m equals n, bessj1 holds the unscaled J(n).
-                    if (m == n)
-                    {
-                        bessj = bessj1;
                     }
                 }
                 // bessjp now holds the unscaled J0, so 2·sum − bessjp = J0 + 2(J2 + J4 + …). That
